When a saved record turns out to be truncated or misaligned, reading it into an object fails only after the object has already taken on part of the bad data, such as an ID that belongs to nothing. A failed read should leave the object's ID, name and selection exactly as they were. Good records must load as they do today, and the saved format must not change.

Read checks the opening version, then puts each value straight into mID, mName and mIsSelected as it comes off the stream, and only afterwards calls ReadFile.DoubleCheckVersion. That closing check is what tells a misaligned record from a good one, so by the time it can object, all three fields already hold the suspect values. The same ordering hurts when the stream runs out midway: whatever was read before the exception stays in the object.

The ID is the worst one to leave behind. The connection project gives an item a number only when its ID is below 1, so an object that picked up a stray positive ID from a failed read looks as if it is already numbered. Take a new object with ID 0 and name "Dead", and a record with a good opening version and ID 7 that breaks off inside the name. ReadString throws EndOfStreamException; today the object is left with ID 7 and the name "Dead", a mix of two objects. With the values held back, it still has ID 0 and "Dead". For a complete record holding 7, "Wind" and true with a wrong closing stamp, today the object has all three values when the check runs; afterwards it has none of them, provided the check throws, which it probably does but which I still have to confirm.

I read the three values into locals in the same order and with the same reader calls, run the closing check, and only then assign the fields. The alternative is to remember the old values and put them back in a catch block, but that needs more code and has to cover every way the read can fail. Holding the values back gets the same result from plain ordering, and exceptions pass through untouched. If DoubleCheckVersion merely reports a mismatch and returns, the fields are assigned just as they are now, so nothing gets worse in that case.

The stream is consumed identically, so existing files load with the same results and derived classes that call the base Read find the stream where they expect it. The promise covers only the values this method owns: a derived class that fails later, while reading its own fields, still leaves the base values in place, and I am not trying to solve that here. The comment on Read should state the guarantee, and the one on Write, which explains what the two stamps are for, should say that detection comes before any value is taken.

A test should feed a record cut off inside the name and one with a damaged closing stamp, and check that ID, Name and IsSelected keep their earlier values after the failure. A third case should read a sound record and see all three values arrive, so that the final assignments are pinned down too.

@@ -84,7 +84,8 @@
         public abstract string IsValid();
 
         /// <summary>
-        /// The version stamp is written at both ends so Read can detect a misaligned record.
+        /// The version stamp is written at both ends so Read can detect a misaligned record before
+        /// it takes any value from it.
         /// </summary>
         public virtual void Write(BinaryWriter stream)
         {
@@ -96,15 +97,22 @@
         }
 
         /// <summary>
-        /// Registering the object with the reference is left to the caller.
+        /// Takes the ID, the name and the selection only once the whole record has been read and
+        /// checked, so a record that fails here leaves them as they were. Registering the object
+        /// with the reference is left to the caller.
         /// </summary>
         public virtual void Read(BinaryReader stream, IReadReference project)
         {
             int version = ReadFile.CheckVersion(stream, nameof(BaseData), version_num);
-            mID = stream.ReadInt32();
-            mName = stream.ReadString();
-            mIsSelected = stream.ReadBoolean();
+            int id = stream.ReadInt32();
+            string name = stream.ReadString();
+            bool isSelected = stream.ReadBoolean();
             ReadFile.DoubleCheckVersion(stream, version);
+
+            // A stray ID from a bad record would make the object look owned by the project.
+            mID = id;
+            mName = name;
+            mIsSelected = isSelected;
         }
     }
 }
